The in-app web page screen behaves like a bare page. Links open outside the app, because the WebView is never given a client, even though the file already has one meant to keep links inside. The hardware back key leaves the screen instead of returning to the previous page. Nothing shows while a page loads or when it fails. The page is also requested twice on opening. Links should stay inside the screen and back should walk page history first. Loading and failures should be visible to the user, and reload should retry a page that failed.

Today `BindObjects` sets a few WebView settings, calls `web_view.LoadUrl (url)` and then at once calls `mnuRecarregar ()`, which runs `web_view.LoadUrl (web_view.Url)`. No client is ever set on `web_view`. `WebClientOBTELIO` is declared a few lines lower so that followed links stay in the WebView, but nothing connects it to this screen. With no client, the platform hands followed links to the system browser, so the first tap on a link takes the user out of the app.

The second call in `BindObjects` has no purpose of its own. Right after `LoadUrl`, the value of `web_view.Url` depends on whether the first request has committed yet. So the call either requests the same address again or passes whatever `Url` held before the first load, which on a fresh WebView is probably null. Either way the page is requested twice or the first request is disturbed. The comment above it only describes this. I drop the call and its comment. The single `LoadUrl (url)` stays.

The screen is `NoHistory` and has no `OnBackPressed` of its own, so the hardware back key finishes it straight away. Once links stay inside the WebView, that behaviour is wrong: after following two links, one press of back throws the user out of all three pages. I override `OnBackPressed`. When `web_view.CanGoBack ()` is true it calls `GoBack ()` and returns. Otherwise it calls `base.OnBackPressed ()`, so the screen leaves exactly as it does today. The parent `OBTELIOBarActivity` probably does not override back handling. If it does, the base call keeps whatever it does.

The toolbar back action stays as it is. It still calls `retorna`, which picks the next screen from the `webviewer_retorno` extra. The toolbar arrow means "leave this screen", and the hardware key means "go back one step". Both exist now and each keeps a distinct role.

For the client I keep `WebClientOBTELIO` and its `ShouldOverrideUrlLoading` unchanged. I also keep its parameterless constructor, in case another screen creates it that way. I add a second constructor that takes three callbacks: one for page start, one for page finish, and one for a failure that receives the description and the failing address. The overrides of `OnPageStarted`, `OnPageFinished` and the four-argument `OnReceivedError` first call the base and then invoke the callback if one was given. With the parameterless constructor the fields stay null, so that path behaves exactly as before.

I chose callbacks over a constructor that takes a `WebViewer`. A `WebViewer` parameter would tie the client to one screen and force the screen to expose its title and state. Plain `Action` delegates need only `System`, which is already imported. `Bitmap` for the favicon parameter comes from `Android.Graphics`, and `ClientError` comes from `Android.Webkit`. Both namespaces are already imported, so no new using is needed. The four-argument `OnReceivedError` is the older overload, but it fires only for the main frame. Failing images or ads inside a page therefore do not pop up a dialog, which is the behaviour I want.

In `BindObjects` I set the client with `web_view.SetWebViewClient (new WebClientOBTELIO (paginaIniciada, paginaFinalizada, paginaComErro))` before the single `LoadUrl`. That way the very first load already reports to the toolbar. The comment above it states what the client now does for this screen.

`paginaIniciada` clears the remembered failure and sets `LegacyBar.Title` to "Carregando...". `paginaFinalizada` sets the title back to `titulo`. When the caller sent no title, `titulo` is null and the bar would otherwise stay blank or stay on the loading text, so in that case it uses `web_view.Title`. `paginaComErro` stores the failing address in a new field, `urlComFalha`. It then shows `MensagemDeInformacao ("Erro", "Não foi possível carregar a página.\n" + descricao, () => { })`, unless the activity is already finishing. That check matters because a late error from a page still loading could otherwise raise a dialog on a closing screen. I call `MensagemDeInformacao` the same way `ValidaUsuario` does, with a title, a text and a callback. Here the callback does nothing, because the user only needs to be told.

The order of WebView events matters here. On a failed main-frame load the WebView calls `OnPageStarted` for the address, then `OnReceivedError`, then `OnPageFinished`. The start handler clears `urlComFalha` first, and the error handler sets it afterwards, so after a failure the field holds the failing address. The finish handler still runs and puts the title back, so the bar never stays on "Carregando...". Any new load starts by clearing the field, so a later successful page forgets the earlier failure.

`mnuRecarregar` used to be `LoadUrl (web_view.Url)`. After a failure the WebView shows its own error page, and `Url` may not be the address the user wanted, so the reload button does not reliably retry the right page. The new body has three cases. If `urlComFalha` is set, it loads that address again. If not and `web_view.Url` is not null, it calls `Reload ()`, which is the normal way to refresh the current page. Otherwise it loads `url` from the Intent, which covers pressing reload before anything has been shown. If the Intent carried no `webviewer_url` at all, that path still passes null to `LoadUrl`, just as the present first load does. I leave that case as it is.

I also override `OnDestroy` to call `web_view.StopLoading ()` before `base.OnDestroy ()`. Without it, a page still loading when the user leaves keeps firing callbacks that touch `LegacyBar` and raise dialogs on a screen that is gone. `BindControls` runs before the fiscal check, so `web_view` is set even when `ValidaUsuario` fails. In that case nothing was loaded, so both `StopLoading` and `CanGoBack` simply do nothing. The null check in `OnDestroy` only covers a layout without the view.

Here is one example. A page A, opened from the main menu with title "Ajuda", holds a link to B. Today, tapping the link opens B in the system browser. After the change, B opens in place and the bar shows "Carregando..." and then "Ajuda". Pressing the hardware back key returns to A, and pressing it again leaves the screen as before. For a second example, take the same screen opened with no network. Today the WebView's built-in error page appears, the title stays "Ajuda", and reload runs `LoadUrl` on whatever `Url` reports. After the change, a dialog reads "Não foi possível carregar a página." followed by the platform's description. The title returns to "Ajuda", and reload retries the original address held in `urlComFalha`.

A test should pin down several things. A first load issues exactly one request. A followed link does not leave the WebView. Back with history steps back, and back without history leaves as before. After a failed load, the reload button requests the failing address. The title during a load, and after it when `titulo` is null, must also be checked. The client built with no arguments should be checked to still load links itself and to report nothing.

@@ -40,6 +40,8 @@
         private string url;
         private string titulo;
         private string retorno;
+        // Address of the last main page that failed to load; cleared when a new load starts.
+        private string urlComFalha;
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -55,6 +57,28 @@
                 return;
             
             BindObjects ();
+        }
+
+        public override void OnBackPressed ()
+        {
+            // The hardware back key walks the pages opened inside the WebView first; only when
+            // there is no earlier page does it leave the screen as before.
+            if (web_view.CanGoBack ())
+            {
+                web_view.GoBack ();
+                return;
+            }
+
+            base.OnBackPressed ();
+        }
+
+        protected override void OnDestroy ()
+        {
+            // Stops a page still loading so its callbacks do not touch a closed screen.
+            if (web_view != null)
+                web_view.StopLoading ();
+
+            base.OnDestroy ();
         }
 
         private bool ValidaUsuario()
@@ -97,10 +121,12 @@
             web_view.Clickable = true;
             web_view.Enabled = true;
 
+            // Links followed inside the page stay in this WebView, and the toolbar follows each
+            // load: a loading title while it runs, the page title back when it ends, and a message
+            // when it fails.
+            web_view.SetWebViewClient (new WebClientOBTELIO (paginaIniciada, paginaFinalizada, paginaComErro));
+
             web_view.LoadUrl (url);
-            // Loads again whatever web_view.Url reports right after LoadUrl, through the same path
-            // as the reload button.
-            mnuRecarregar ();
 
         }
 
@@ -115,8 +141,37 @@
 
         private void mnuRecarregar()
         {
-            // Reloads by calling LoadUrl again with the current address.
-            web_view.LoadUrl (web_view.Url);
+            // Retries the address that failed last; otherwise reloads the current page, or the
+            // address from the Intent when nothing has been shown yet.
+            if (urlComFalha != null)
+                web_view.LoadUrl (urlComFalha);
+            else if (web_view.Url != null)
+                web_view.Reload ();
+            else
+                web_view.LoadUrl (url);
+        }
+
+        private void paginaIniciada (string endereco)
+        {
+            // A new load clears the last failure; the title tells the user the page is coming.
+            urlComFalha = null;
+            this.LegacyBar.Title = "Carregando...";
+        }
+
+        private void paginaFinalizada (string endereco)
+        {
+            // Restores the title from the Intent, or uses the page's own title when none was sent.
+            this.LegacyBar.Title = string.IsNullOrEmpty (titulo) ? web_view.Title : titulo;
+        }
+
+        private void paginaComErro (string descricao, string endereco)
+        {
+            // Keeps the failing address so the reload button retries it instead of the error page.
+            urlComFalha = endereco;
+            if (this.IsFinishing)
+                return;
+
+            this.MensagemDeInformacao ("Erro", "Não foi possível carregar a página.\n" + descricao, () => { });
         }
 
         private void webView_Touch(object sender, View.TouchEventArgs e)
@@ -129,12 +184,52 @@
 
     public class WebClientOBTELIO : WebViewClient
 	{
+        private readonly Action<string> aoIniciar;
+        private readonly Action<string> aoTerminar;
+        private readonly Action<string, string> aoFalhar;
+
+        public WebClientOBTELIO ()
+        {
+        }
+
+        /// <summary>
+        /// cria o cliente avisando a tela do inicio, do fim e das falhas de cada carregamento
+        /// </summary>
+        public WebClientOBTELIO (Action<string> aoIniciar, Action<string> aoTerminar, Action<string, string> aoFalhar)
+        {
+            this.aoIniciar = aoIniciar;
+            this.aoTerminar = aoTerminar;
+            this.aoFalhar = aoFalhar;
+        }
+
         public override bool ShouldOverrideUrlLoading (WebView view, string url)
         {
             // Formatting with "{0}" passes the URL through as it is; returning true tells the
             // WebView the link was handled here.
             view.LoadUrl (string.Format ("{0}", url));
             return true;
+        }
+
+        public override void OnPageStarted (WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted (view, url, favicon);
+            if (aoIniciar != null)
+                aoIniciar (url);
+        }
+
+        public override void OnPageFinished (WebView view, string url)
+        {
+            base.OnPageFinished (view, url);
+            if (aoTerminar != null)
+                aoTerminar (url);
+        }
+
+        public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            // This overload reports failures of the main page only, not of its images or frames.
+            base.OnReceivedError (view, errorCode, description, failingUrl);
+            if (aoFalhar != null)
+                aoFalhar (description, failingUrl);
         }
     }
 
